When the list of reports is built, one entry that is not a report makes every entry after it vanish without a word, and a failure while the entries are being created makes the report class unusable. Reports that can be loaded should be loaded, leaving out only entries that are empty or not reports, and callers should be able to find out what went wrong. Likewise, a report that fails after Run is pressed should give the user a message naming the report and the reason, with details traced for support. Cancelling a report must stay silent.

There are two spots where this form deals badly with errors, and they fail in opposite directions. The load hides nearly everything that goes wrong inside its loop, while Run handles exactly one exception type and lets all others escape. Both leave somebody guessing: in the first case why a report is missing, in the second which report broke and why.

In the load, the foreach declares its variable as OmegaReport, so every element is cast as it is fetched. The whole loop sits in a try whose catch is empty. If a cast fails, the loop is over, and whatever came after the bad element is never looked at. Take an array holding a valid report A, some object X of another type, and a valid report B. Today A is added, the cast of X throws, the catch discards it, and the list ends up as just A. B is perfectly good and simply does not appear.

The call that creates the objects is a different matter, because it stands before the try. An exception there leaves the method, and since the load runs from the static constructor, the runtime turns it into a TypeInitializationException. From then on every use of the type in that process fails the same way, including opening a derived report that has nothing wrong with it. That is a heavy price for a list that could not be filled.

I want the two steps handled separately. Creation gets its own try, and a failure there is noted, traced and followed by a return with the list left empty. The loop then takes plain objects and tests each with as, so no exception is needed to spot a stranger. With the A, X, B array the result becomes A and B, plus one note giving the full type name of X. Merely moving the existing try inside the loop body would not help, because the cast happens in the foreach header and not in the body.

Two null cases need a decision. A null array currently throws inside the try and is swallowed, leaving an empty list; I keep the empty list but add a note that no list came back. A null element currently passes the cast, since null converts to any reference type, and lands in the list as a null entry. Any caller that reads a property of each entry would trip over that, so it is better left out and noted. This is a small difference in what the list can contain, and I think it is clearly the right one.

The notes need somewhere to go. I considered only tracing them, but then a test or a menu could not ask about them. A read-only static property beside the shared list, LoadProblems, is enough: one line of text per problem, empty when nothing went wrong. Its backing field has an initializer, and static field initializers run before the body of a static constructor, so the list exists by the time the load adds to it.

One trade-off deserves to be stated plainly. A failure in creation used to be loud, and now it yields an empty list with a note and a trace entry. I accept that because the derived forms remain usable, and because the full exception goes to the trace. Showing LoadProblems to the user where the reports are offered would be a sensible follow-up, but it belongs to the code that builds that menu. A message box from inside a static constructor is not something I want, since it could pop up at any first touch of the type.

On the Run side, the handler calls LaunchReport and catches only ReportCancelledException. Anything else travels to whatever the application does with unhandled exceptions on the UI thread, which probably knows nothing about which report was running. I add a general catch after the cancelled one. The order matters: the specific clause comes first, so a cancelled run still ends without a message.

Suppose the report named Envelope Listing throws an InvalidOperationException whose message is "No fund is selected". At present that exception leaves the click handler. Afterwards the user sees: The report "Envelope Listing" could not be run, then a blank line, then No fund is selected. The caption is the report name too. When a derived report has left its name empty, I fall back on ReportText so the sentence never contains an empty pair of quotes. The handler does not close the form, so the user can correct a setting and press Run again.

Wrapped exceptions are worth a little care, because reflection tends to wrap what a constructor throws in an outer exception with a generic message. A small helper returns the outer message and adds the root cause in brackets when the two differ. Showing only the root cause would throw away context that a report may have added on purpose, and showing only the outer one would often say nothing useful. Both the load note and the Run message use it, so they read alike.

Catching everything in Run means an application-level handler no longer receives these exceptions. To avoid losing the stack trace, I write the whole exception to the trace before showing the message. I also pass no owner window to the message box: an override may have closed the form before failing, and asking a disposed form for its handle would raise a second exception from within the catch.

Existing callers keep what they rely on. OmegaReportCategory checks Reports against null, and the list is still created before anything can fail. A test that looks up Envelope Listing by name gets the same entry as long as it loads today. New tests should pin down that LoadProblems is empty for a healthy set of reports, that a stranger in the middle of the array does not drop the reports after it, and that a cancelled run shows nothing. The comments describing the old loop and the cancelled run have to change with the behaviour.

@@ -4,13 +4,15 @@
  * the OmegaReport objects that Reflection.CreateObjectsByType returns for "OmegaReport", which
  * Reports then exposes. Derived reports set the category, name and security code fields and
  * override LaunchReport, which Run calls. A ReportCancelledException thrown from it ends the run
- * without an error, and Cancel closes the form.
+ * without an error; any other exception is shown in a message and the dialog stays open. What
+ * kept a report out of the shared list is told by LoadProblems. Cancel closes the form.
  */
 namespace Renlabex.Omega.Controls
 {
 	using static Renlabex.Omega.Core.Managers;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -49,9 +51,10 @@
         }
 
         /// <summary>
-        /// The null check makes the load happen at most once. The cast in the foreach sits inside
-        /// the try, so an element that is not an OmegaReport stops the loop there, and the reports
-        /// already added are kept.
+        /// The null check makes the load happen at most once. An element that is not an OmegaReport
+        /// is left out and the rest still load; a failure to create the objects leaves the list
+        /// empty. Both are noted in LoadProblems rather than thrown, as this runs in the static
+        /// constructor, where an exception would make the type unusable.
         /// </summary>
         private static void LoadOmegaReports()
         {
@@ -59,15 +62,34 @@
 
             reports = new List<OmegaReport>();
 
-            object[] objectList = Reflection.CreateObjectsByType("OmegaReport");
+            object[] objectList;
             try
             {
-                foreach (OmegaReport or in objectList)
-                {
-                    reports.Add(or);
-                }
-            }
-            catch (Exception) { }
+                objectList = Reflection.CreateObjectsByType("OmegaReport");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The reports could not be created: {0}", ex);
+                loadProblems.Add("The reports could not be created: " + DescribeError(ex));
+                return;
+            }
+
+            if (objectList == null)
+            {
+                loadProblems.Add("The search for reports returned no list.");
+                return;
+            }
+
+            foreach (object item in objectList)
+            {
+                OmegaReport report = item as OmegaReport;
+                if (report != null)
+                    reports.Add(report);
+                else if (item == null)
+                    loadProblems.Add("An empty entry was left out of the reports.");
+                else
+                    loadProblems.Add(item.GetType().FullName + " is not an OmegaReport and was left out.");
+            }
         }
 
         public string CategoryName
@@ -123,7 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// One line of text for each thing that kept a report out of Reports; empty when nothing
+        /// did, or when the load was skipped.
+        /// </summary>
+        public static IList<string> LoadProblems
+        {
+            get
+            {
+                return loadProblems.AsReadOnly();
+            }
+        }
+
         private static List<OmegaReport> reports;
+        private static readonly List<string> loadProblems = new List<string>();
         private Image iconImage;
 
         private void cmdRun_Click(object sender, EventArgs e)
@@ -135,10 +170,30 @@
             catch (Renlabex.Reports.Exceptions.ReportCancelledException)
             {
             }
-        }
-
-        /// <summary>
-        /// Empty here, so Run on the base form does nothing; derived reports override it.
+            catch (Exception ex)
+            {
+                string title = string.IsNullOrEmpty(reportName) ? ReportText : reportName;
+
+                Trace.TraceError("Report \"{0}\" failed: {1}", title, ex);
+                // No owner is passed, as LaunchReport may have closed this form before it failed.
+                MessageBox.Show("The report \"" + title + "\" could not be run."
+                    + Environment.NewLine + Environment.NewLine + DescribeError(ex),
+                    title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The message of the exception, followed by that of its root cause when the two differ.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string cause = ex.GetBaseException().Message;
+            return cause == ex.Message ? ex.Message : ex.Message + " (" + cause + ")";
+        }
+
+        /// <summary>
+        /// Empty here, so Run on the base form does nothing; derived reports override it. Run shows
+        /// the user any exception that leaves the override, except a ReportCancelledException.
         /// </summary>
         protected virtual void LaunchReport()
         {
